CyProgressDialog loses track of what it has been told to show. If the cancel button is requested and the dialog is then switched to one bar, the button disappears. Requesting the button twice before the dialog is shown makes the dialog grow twice. The path label ignores the one-bar setting, and SubText returns outdated text while the path label is in use.

The dialog should look the same whatever order the settings arrive in. SubText should return, and the current label show, the last text set, even after switching labels. ShowBothBars and ShowSubPathLabel should be readable too.

The progress dialog has three independent display choices: one bar or two, plain label or path label, and abort button or none. Each should be a fact the dialog remembers, with the controls following from it. At present only part of that is remembered. The rest lives in the controls themselves, and the code paths that write to those controls overwrite each other.

The abort button is the clearest case. CalcSizes sets btnAbort.Visible from canBeAborted, a readonly flag that is true only for a dialog built with a ThreadSink. SetCancelButtonVisible makes the button visible and adds barBottomCancelBottomDist to the height, but it records nothing. The next time CalcSizes runs, which the ShowBothBars setter causes, it sees canBeAborted as false, hides the button again and sets the smaller height.

The numbers in the comment on CalcSizes make this concrete: a full height of 150, a bar gap of 30 and a button gap of 40. A dialog without a sink starts at 110. SetCancelButtonVisible takes it to 150, and ShowBothBars = false then puts it at 80 with no button. In the opposite order the dialog goes to 80 first and then to 120 with the button. The same two requests end in different dialogs purely because of their order. With the request remembered, both orders give 120 with the button present.

The second fault is in the guard that is meant to stop repeated growth. It tests btnAbort.Visible, but in Windows Forms that getter also takes the parent into account: a control on a form that has not been shown yet reports false, even if its own Visible was set to true. So two calls before showing take the example from 110 to 150 to 190. A sink-built dialog is affected by a single call, since it already starts at 150 with the button and then grows to 190. The image converter calls SetCancelButtonVisible on a dialog from the plain constructor, so requesting the button there is real usage, though one call on that path is harmless today.

I want one flag for the button, showAbortButton, replacing canBeAborted. The ThreadSink constructor sets it, and so does SetCancelButtonVisible, which then simply runs CalcSizes. If the flag is already set, the method does nothing. In the example the first call gives 150 and the second leaves it at 150, shown or not, because the decision no longer depends on the Visible getter.

Keeping canBeAborted and adding a second flag beside it would also work, but then every layout decision has to combine the two. The only other use of canBeAborted is in the abort click handler, where it is tested together with threadSink != null. The threadSink field is readonly, and the flag is true exactly for dialogs built through the sink constructor, so a non-null sink already implies it. Testing the sink alone gives the same outcome, including when null is passed to that constructor.

The labels have the same problem in another form. CalcSizes shows or hides lblSubProgress according to showBothBars and never looks at pathSubProgress. The ShowSubPathLabel setter switches the two labels and never looks at showBothBars. So choosing the path label and then one bar leaves the path label visible in a dialog that has shrunk by the bar gap. Choosing the path label and then setting ShowBothBars = true makes both labels visible together. Both labels describe the sub progress, so neither belongs there when its bar is hidden.

I put that rule in one helper: the plain label is visible when both bars are shown and the path label is not selected, and the path label when both bars are shown and it is selected. CalcSizes calls the helper, and so does the ShowSubPathLabel setter. That setter does not go through CalcSizes, because today it does not touch the height and the choice of label has no bearing on it. The helper also settles the path label's visibility at construction, where it is probably already hidden by the designer resources.

SubText is the remaining part. Its setter writes to whichever label is selected, while its getter always reads lblSubProgress. With ShowSubPathLabel set to true and SubText assigned "C:\Data\a.bin", reading it back returns whatever the plain label held before. Switching back to the plain label would also show that older text on screen. The missing-files code does select the path label, so this mode is in use.

I could make the getter read the selected label, but switching labels would still show stale text, and what PathLabel returns from Text would have to be checked, since a label made for paths may treat its text specially. Holding the last assigned string in a field avoids both questions. The getter returns that string, and the helper copies it to the label being switched to. The visible difference for callers is that a text set before the switch now appears on the new label instead of being left behind.

The field starts out null, and that carries meaning: nobody has assigned a text yet. In that state the getter still returns lblSubProgress.Text, and switching labels copies nothing, so designer text does not leak from one label to the other. Assigning null is stored as an empty string, which is what a Windows Forms Label hands back after Text is set to null, so reading it back gives the same value as now on the plain label.

In CalcSizes the nested conditions can shrink to one starting height and two subtractions, one for a missing sub bar and one for a missing button. The four heights of the example stay 150, 110, 120 and 80. SetCancelButtonVisible now assigns a height computed from the measured layout, where it used to add to the current one. That differs only if something else has resized the dialog in between. CyAsyncProgressDialog derives from this class, so it is worth checking that it does not set its own height; ShowBothBars already assigns the height outright, so such code would probably be in trouble today as well.

ShowBothBars and ShowSubPathLabel currently have only setters. Since the fields are now the reliable statement of what the dialog shows, getters are cheap and compatible, and they let a caller find the mode without keeping its own copy. Both return the requested setting, so ShowSubPathLabel stays true while one bar is shown, and the path label comes back when the second bar does. All existing assignments still compile and keep their meaning.

Tests should pin down the order independence: button then one bar, and one bar then button, must give equal heights. A repeated SetCancelButtonVisible on an unshown dialog must leave the height alone, and so must a single call on a sink-built one. SubText should be read back with the path label selected, and again after switching to the plain label. Any assertion on whether a label or the button is visible has to run on a shown dialog, because the parent-dependent Visible getter that defeats the present guard would mislead the test in just the same way.

@@ -3,8 +3,9 @@
  * its filter combo entries from the given file type, writer or loader, list, or description. It
  * then picks a start folder from the registry's last used path, or a fallback if that folder is
  * gone. Callers read the chosen writer or loader and its options afterwards. The progress dialog
- * measures its designer layout once. It resizes for one or two bars and an optional abort button,
- * and pumps messages on each update so it stays responsive.
+ * measures its designer layout once. It remembers which bars, which sub label and whether the abort
+ * button were asked for, derives visibility and height from that, and pumps messages on each update
+ * so it stays responsive.
  */
 using System;
 using System.Windows.Forms;
@@ -498,13 +499,28 @@
     private readonly ThreadSink threadSink = null;
 
     /// <summary>
-    /// True only when built with a ThreadSink; it decides the abort button's visibility and the
-    /// dialog height in CalcSizes.
-    /// </summary>
-    readonly bool canBeAborted = false;
+    /// True from the start when built with a ThreadSink, otherwise once SetCancelButtonVisible has
+    /// been called. It decides the abort button's visibility and the dialog height in CalcSizes.
+    /// btnAbort.Visible can't stand in for it, because that is false while the form isn't shown.
+    /// </summary>
+    bool showAbortButton = false;
+
+    /// <summary>
+    /// False hides the sub bar together with both of its labels.
+    /// </summary>
     bool showBothBars = true;
 
+    /// <summary>
+    /// Selects the path label instead of the plain one. It only has a visible effect while both
+    /// bars are shown.
+    /// </summary>
     bool showSubPathLabel = false;
+
+    /// <summary>
+    /// The last text given to SubText, independent of the label showing it. Null until a text has
+    /// been set, so that the designer texts of the labels stay untouched.
+    /// </summary>
+    string subText = null;
 
     /// <summary>
     /// Measured by Init from the designer layout. They are the full height, the gap between the two
@@ -552,7 +568,7 @@
       this.threadSink = threadSink;
 
       // Set after Init and before CalcSizes so the button is shown and its height is kept.
-      canBeAborted = true;
+      showAbortButton = true;
       CalcSizes();
     }
 
@@ -647,7 +663,7 @@
     /// </summary>
     private void btnAbort_Click(object sender, EventArgs e)
     {
-      if (canBeAborted && threadSink != null)
+      if (threadSink != null)
       {
         threadSink.Abort(0);
       }
@@ -723,14 +739,16 @@
       this.Show();
     }
 
+    /// <summary>
+    /// Adds the abort button to the dialog. The button stays when the number of bars is changed
+    /// afterwards; further calls have no effect.
+    /// </summary>
     public void SetCancelButtonVisible()
     {
-      // Growing only while the button is hidden keeps repeated calls from enlarging the dialog
-      // again.
-      if (!btnAbort.Visible)
-      {
-        this.Height += barBottomCancelBottomDist;
-        btnAbort.Visible = true;
+      if (!showAbortButton)
+      {
+        showAbortButton = true;
+        CalcSizes();
       }
     }
     #endregion
@@ -772,38 +790,45 @@
       set { this.lblOverallProgress.Text = value; Application.DoEvents(); }
     }
 
+    /// <summary>
+    /// The text of the sub progress. It is shown by the label which ShowSubPathLabel selects and
+    /// moves along when the other label is selected.
+    /// </summary>
     public string SubText
     {
-      get { return this.lblSubProgress.Text; }
-      // The text goes to whichever label ShowSubPathLabel selected, but the getter always reads
-      // lblSubProgress, so with the path label shown it returns that label's old text.
-      set {
-        if (showSubPathLabel)
-        {
-          this.pathSubProgress.Text = value;
-        }
-        else
-        {
-          this.lblSubProgress.Text = value;
-        }
+      // Before the first assignment this is the designer text of the plain label.
+      get { return subText != null ? subText : this.lblSubProgress.Text; }
+      set
+      {
+        // Null means "never set" in the field, so a null text is kept as an empty one.
+        subText = value != null ? value : string.Empty;
+        ApplySubText();
         Application.DoEvents();
       }
     }
 
+    /// <summary>
+    /// Shows the sub bar and its label below the overall bar, or the overall bar alone.
+    /// </summary>
     public bool ShowBothBars
     {
-      // Write-only; the height is recomputed at once.
+      get { return showBothBars; }
+      // The height is recomputed at once.
       set { showBothBars = value; CalcSizes(); }
     }
 
+    /// <summary>
+    /// Selects the path label for the sub text instead of the plain label. While only one bar is
+    /// shown the choice is remembered, but neither label is visible.
+    /// </summary>
     public bool ShowSubPathLabel
     {
+      get { return showSubPathLabel; }
       set
       {
         showSubPathLabel = value;
-        // Exactly one of the two sub labels is visible at a time.
-        lblSubProgress.Visible = !showSubPathLabel;
-        pathSubProgress.Visible = showSubPathLabel;
+        // The choice of the label doesn't influence the height, so CalcSizes isn't needed.
+        ApplySubLabels();
       }
     }
 
@@ -815,28 +840,49 @@
 
 
     /// <summary>
+    /// Copies the sub text to the selected label. Does nothing until a text has been set.
+    /// </summary>
+    private void ApplySubText()
+    {
+      if (subText == null)
+        return;
+
+      if (showSubPathLabel)
+        pathSubProgress.Text = subText;
+      else
+        lblSubProgress.Text = subText;
+    }
+
+    /// <summary>
+    /// Brings both sub labels in line with the fields: the selected one is visible together with
+    /// the sub bar, the other one never.
+    /// </summary>
+    private void ApplySubLabels()
+    {
+      // The text comes first, so that a newly selected label doesn't appear with an old one.
+      ApplySubText();
+      lblSubProgress.Visible = showBothBars && !showSubPathLabel;
+      pathSubProgress.Visible = showBothBars && showSubPathLabel;
+    }
+
+    /// <summary>
+    /// Derives the visibility of the controls and the height from the fields alone, so the order
+    /// in which the settings were made doesn't matter.
     /// Four heights result. With bigHeight 150, bottomTopDist 30 and barBottomCancelBottomDist 40:
     /// both bars with abort give 150, without abort 110; one bar with abort gives 120, without 80.
     /// </summary>
     private void CalcSizes()
     {
-      lblSubProgress.Visible = showBothBars;
+      ApplySubLabels();
       pbSubProgress.Visible = showBothBars;
-      btnAbort.Visible = canBeAborted;
-      if (showBothBars)
-      {
-        if (canBeAborted)
-          this.Height = bigHeight;
-        else
-          this.Height = bigHeight - barBottomCancelBottomDist;
-      }
-      else
-      {
-        if (canBeAborted)
-          this.Height = bigHeight - bottomTopDist;
-        else
-          this.Height = bigHeight - bottomTopDist - barBottomCancelBottomDist;
-      }
+      btnAbort.Visible = showAbortButton;
+
+      int height = bigHeight;
+      if (!showBothBars)
+        height -= bottomTopDist;
+      if (!showAbortButton)
+        height -= barBottomCancelBottomDist;
+      this.Height = height;
     }
 
     private void Init()
